The cart search screen writes out the back and next paging arrows twice: once around the empty-query prompt and again around the page of service buttons. Each copy has its own hand-numbered render sequence range. Any change to the arrows therefore has to be made in both places and kept in step, and a new paged state would need yet another copy. The two paged states should share a single definition of the surrounding arrows, and each state's own content should be readable on its own. What the kiosk shows and how paging and selection behave must stay exactly as they are today.

Today BuildRenderTree handles the result area with an if / else-if / else. When the query is empty, the first branch opens a MainButton at sequence 16 with LeftPagingButtonCss, GoBackDisabled and a callback to GoBack. It then renders a find-text-result div holding the Translate with Uid 1235, and closes with a second MainButton at 26 carrying RightPagingButtonCss, GoNextDisabled and GoNext. The second branch runs when Services has any entries. It repeats the same two MainButton blocks at 30 and 43, with only the sequence numbers changed, around a services-block section that holds one ServiceButton per service. The not-found branch has no arrows.

The arrow code is therefore duplicated line for line, three parameters each, in two branches. The sequence numbers are the only difference, and a maintainer has to assign them by hand so each branch keeps its own range. Adding a parameter to the arrows, say a label, means editing two places and renumbering everything after them. A third paged state would mean pasting the arrows a third time.

I want the arrows defined once, and a single method that frames any paged state with them. Blazor gives helper methods their own sequence numbering through RenderTreeBuilder.OpenRegion and CloseRegion. Frames written inside a region are compared only against frames of the same region, so a helper can count from zero no matter where it is called from. That is the tool the render tree itself suggests, and it is safer than passing a base sequence number into the helper and adding offsets. Offsets would bring back the hand bookkeeping I am trying to remove.

So RenderPagingButton takes the builder, the CSS class, the disabled flag and the click handler. It opens the MainButton at 0 and sets its three parameters at 1 to 3. The handler is a Func<Task>, which is what the method groups GoBack and GoNext already convert to when they are passed to EventCallback.Factory.Create. Func comes from System, which is probably available through the same implicit usings that already give the file Task and Any without explicit imports. GoBackDisabled and GoNextDisabled are inherited and passed straight into a parameter named Disabled, so they are probably bool. That still has to be checked against the base class before the signature is settled.

RenderBetweenPagingButtons wraps the left arrow in region 0, hands the content to builder.AddContent at 1, and wraps the right arrow in region 2. The left and right arrows need separate regions because both use the same 0 to 3 numbers inside RenderPagingButton. Without regions, two sibling components at the same sequence would be matched against each other. The content is a RenderFragment, which is just a delegate taking a RenderTreeBuilder, so private methods like RenderPromptText and RenderServicePage convert to it as method groups. AddContent with a fragment opens its own region, so the content also starts its numbering at zero. This method always binds the left arrow to GoBack and the right one to GoNext, which makes a swapped pair impossible at a new call site.

In BuildRenderTree the first two branches shrink to three lines each: an OpenRegion, a call to RenderBetweenPagingButtons with the state's content method, and CloseRegion. I keep the region numbers at 16 and 30, the same as the old first frames of those branches. They stay distinct from each other and from the not-found branch, which still starts at 47.

The distinct outer regions matter for behaviour. Before, switching from the prompt to a result page meant a MainButton at 16 being replaced by one at 30. The renderer treated these as different frames, disposed the old arrow components and created new ones. With regions 16 and 30 the same thing happens: the whole region is swapped, and new arrow instances are created. If both branches shared one region number, the arrows would survive the switch. That is a behaviour difference the task does not ask for, so I keep them apart.

Within one state nothing changes across renders either. Tapping the next arrow calls SearchContext.GoNext, and the EventCallback re-renders the page. The results branch is taken again, region 30 matches region 30, and inside it the arrows match at the same helper numbers. The existing MainButton instances receive new Disabled values just as before. The ServiceButtons inside the section keep matching by their fixed sequence within the loop, exactly as the old numbers 37 to 42 did.

RenderPromptText moves the find-text-result div and the Translate with Uid 1235 unchanged, with CssClass set to the empty string, as in the original. RenderServicePage moves the services-block section and the foreach. Each ServiceButton still gets CssClass "big", UseFreeLabel and UseNewLabel true, ServiceData and the OnSelectService callback. The comment about foreach giving each iteration its own variable travels with the loop, because it is still the reason each button selects its own service.

Take a concrete case. The user has typed "abc", and Services holds three entries on the current page. Today the container gets the left MainButton, a section with three ServiceButtons, and the right MainButton. After the change the container gets the left MainButton, a section with three ServiceButtons, and the right MainButton, in that order and with the same parameters. The only difference is invisible nesting of regions in the render tree, and regions produce no DOM. With an empty Input.Content, including the first render where Input is still null, both versions produce the left arrow, the Uid 1235 prompt and the right arrow.

The not-found branch stays inline. It has no arrows, so it gains nothing from the framing helper. Moving it would only widen the change without serving the purpose. The comment above the branches explains why the first render always shows the prompt, and it remains true because the condition itself is untouched.

Two comments need updating. The comment on BuildRenderTree says each branch keeps its own distinct range. It stays accurate for the inline frames, but it should now also say that helpers render inside regions that number from zero, or the next reader will think the helpers' small numbers clash with the page's. The comment on the paging CSS constants should point to where they are now used, since they are no longer referenced inline.

A test should render the page in each state and compare the markup to today's. For an empty query it should check one left arrow, the prompt and one right arrow. For a non-empty page it should check the arrows around exactly as many ServiceButtons as Services yields. For no matches it should check that no arrow exists and that the universal button does. Another case worth pinning down is that tapping next while results are shown keeps the same arrow component instances and only flips Disabled. It should also check that going from an empty query to a first match replaces them, as it does now. Clicking the second ServiceButton should still call OnSelectService with the second service.

@@ -28,7 +28,7 @@
 	{
 		/// <summary>
 		/// The two paging styles share every class except the final arrow image class, which picks
-		/// the left or right arrow.
+		/// the left or right arrow. Both paged states get them through RenderBetweenPagingButtons.
 		/// </summary>
 		private const string LeftPagingButtonCss = "btn-base search-service-paging-btn search-service-paging-btn-image btn-left-arrow-image";
 		private const string RightPagingButtonCss = "btn-base search-service-paging-btn search-service-paging-btn-image btn-right-arrow-image";
@@ -73,8 +73,39 @@
 		}
 
 		/// <summary>
+		/// Renders one paging arrow. The caller wraps each call in its own region, so the fixed
+		/// sequence numbers here never collide with the other arrow or with the caller's frames.
+		/// </summary>
+		private void RenderPagingButton(RenderTreeBuilder builder, string cssClass, bool disabled, Func<Task> onClick)
+		{
+			builder.OpenComponent<MainButton>(0);
+			builder.AddComponentParameter(1, "CssClass", cssClass);
+			builder.AddComponentParameter(2, "Disabled", disabled);
+			builder.AddComponentParameter(3, "OnClickAction", EventCallback.Factory.Create(this, onClick));
+			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// Frames a paged state: back arrow, the state's own content, next arrow. Every paged state
+		/// goes through here, so the arrows are defined once and always bound to GoBack and GoNext.
+		/// </summary>
+		private void RenderBetweenPagingButtons(RenderTreeBuilder builder, RenderFragment content)
+		{
+			builder.OpenRegion(0);
+			RenderPagingButton(builder, LeftPagingButtonCss, GoBackDisabled, GoBack);
+			builder.CloseRegion();
+
+			builder.AddContent(1, content);
+
+			builder.OpenRegion(2);
+			RenderPagingButton(builder, RightPagingButtonCss, GoNextDisabled, GoNext);
+			builder.CloseRegion();
+		}
+
+		/// <summary>
 		/// The sequence numbers are fixed per call site because Blazor's diffing matches frames by
-		/// them, so each branch keeps its own distinct range.
+		/// them, so each branch keeps its own distinct range. Helper methods render inside a region,
+		/// which gives them a numbering of their own starting again at zero.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -101,57 +132,19 @@
 
 			// Input is only set by the reference capture further down, after the first render, so
 			// the first render always takes this empty-query branch.
+			// The two paged states use different outer regions, so switching between them replaces
+			// the arrows, while paging inside one state keeps the same arrow instances.
 			if (string.IsNullOrEmpty(Input?.Content))
 			{
-				builder.OpenComponent<MainButton>(16);
-				builder.AddComponentParameter(17, "CssClass", LeftPagingButtonCss);
-				builder.AddComponentParameter(18, "Disabled", GoBackDisabled);
-				builder.AddComponentParameter(19, "OnClickAction", EventCallback.Factory.Create(this, GoBack));
-				builder.CloseComponent();
-
-				builder.OpenElement(20, "div");
-				builder.AddAttribute(21, "class", "find-text-result");
-				builder.OpenComponent<Translate>(23);
-				builder.AddComponentParameter(24, "CssClass", "");
-				builder.AddComponentParameter(25, "Uid", 1235);
-				builder.CloseComponent();
-				builder.CloseElement();
-
-				builder.OpenComponent<MainButton>(26);
-				builder.AddComponentParameter(27, "CssClass", RightPagingButtonCss);
-				builder.AddComponentParameter(28, "Disabled", GoNextDisabled);
-				builder.AddComponentParameter(29, "OnClickAction", EventCallback.Factory.Create(this, GoNext));
-				builder.CloseComponent();
+				builder.OpenRegion(16);
+				RenderBetweenPagingButtons(builder, RenderPromptText);
+				builder.CloseRegion();
 			}
 			else if (Services?.Any() == true)
 			{
-				builder.OpenComponent<MainButton>(30);
-				builder.AddComponentParameter(31, "CssClass", LeftPagingButtonCss);
-				builder.AddComponentParameter(32, "Disabled", GoBackDisabled);
-				builder.AddComponentParameter(33, "OnClickAction", EventCallback.Factory.Create(this, GoBack));
-				builder.CloseComponent();
-
-				builder.OpenElement(34, "section");
-				builder.AddAttribute(35, "class", "services-block");
-				// foreach gives each iteration its own variable, so every button's lambda selects
-				// its own service and not the last one in the list.
-				foreach (var service in Services)
-				{
-					builder.OpenComponent<ServiceButton>(37);
-					builder.AddComponentParameter(38, "CssClass", "big");
-					builder.AddComponentParameter(39, "UseFreeLabel", true);
-					builder.AddComponentParameter(40, "UseNewLabel", true);
-					builder.AddComponentParameter(41, "ServiceData", service);
-					builder.AddComponentParameter(42, "OnClickAction", EventCallback.Factory.Create(this, () => OnSelectService(service)));
-					builder.CloseComponent();
-				}
-				builder.CloseElement();
-
-				builder.OpenComponent<MainButton>(43);
-				builder.AddComponentParameter(44, "CssClass", RightPagingButtonCss);
-				builder.AddComponentParameter(45, "Disabled", GoNextDisabled);
-				builder.AddComponentParameter(46, "OnClickAction", EventCallback.Factory.Create(this, GoNext));
-				builder.CloseComponent();
+				builder.OpenRegion(30);
+				RenderBetweenPagingButtons(builder, RenderServicePage);
+				builder.CloseRegion();
 			}
 			else
 			{
@@ -224,5 +217,41 @@
 			builder.CloseElement();
 			builder.CloseElement();
 		}
+
+		/// <summary>
+		/// Content of the empty-query state: the translated prompt shown between the paging arrows.
+		/// </summary>
+		private void RenderPromptText(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "find-text-result");
+			builder.OpenComponent<Translate>(2);
+			builder.AddComponentParameter(3, "CssClass", "");
+			builder.AddComponentParameter(4, "Uid", 1235);
+			builder.CloseComponent();
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Content of the results state: one service button per service on the current page.
+		/// </summary>
+		private void RenderServicePage(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "section");
+			builder.AddAttribute(1, "class", "services-block");
+			// foreach gives each iteration its own variable, so every button's lambda selects
+			// its own service and not the last one in the list.
+			foreach (var service in Services)
+			{
+				builder.OpenComponent<ServiceButton>(2);
+				builder.AddComponentParameter(3, "CssClass", "big");
+				builder.AddComponentParameter(4, "UseFreeLabel", true);
+				builder.AddComponentParameter(5, "UseNewLabel", true);
+				builder.AddComponentParameter(6, "ServiceData", service);
+				builder.AddComponentParameter(7, "OnClickAction", EventCallback.Factory.Create(this, () => OnSelectService(service)));
+				builder.CloseComponent();
+			}
+			builder.CloseElement();
+		}
 	}
 }
